The header of these tests promises that every call answers 1 when its SQL fails and 2 when no database is open. Only SQLiteExecuteSQL is tested against that promise. Neither query style, SQLiteQuerySelect nor SQLiteQueryOpen, is tried with bad SQL or with the connection closed, and neither is SQLiteGetAllTableName. The successful insert is never read back. QuerySelect is only tried on one unfiltered query, and the table list is only tried with a single table. The suite should cover these error paths and the missing result shapes, so that a regression in any of them fails a test.

The file opens with a comment that fixes the envelope contract: 0 on success, 1 when the SQL fails, and 2 when no database is open or the argument is unusable. That contract is the main thing the native bridge promises its callers, but the tests check it unevenly. ExecuteSQLSucceedsFailsOnBadSqlAndErrsWhenClosed covers all three codes for SQLiteExecuteSQL. The query calls are only ever driven down their happy path. Nothing asserts that SQLiteQuerySelect or SQLiteQueryOpen returns 1 for a missing table, or 2 once SQLiteCloseDBAsync has run. SQLiteGetAllTableName is never called on a closed connection either.

The existing cases have a second weakness. ExecuteSQL asserts that the insert of 'x' gives status 0, but it never looks at the table. An implementation that returned 0 without writing anything would pass. The test also never shows that a statement with status 1 leaves the connection usable. A caller depends on that when it retries after a typo.

QuerySelectReturnsEveryRow reads one cell, the name in rows[1], from an unfiltered query. It does not pin the first or last row, a filter, a reverse order, or a query that matches nothing. An empty result is the case most likely to be mishandled when the row JSON is built, for example by returning an error instead of a row_count of 0.

TableNamesVersionStorageAndFolder only ever sees the single table t. It therefore cannot tell a correct listing from one that returns just the first row of sqlite_master.

I want to close these gaps without loosening anything already asserted. The bulk of the work is one new fact for the query error paths, plus sharper checks inside the three existing tests. For the new fact I use its own database file, query_errors.db. It starts from OpenWithNames, so it gets the same three-row table t that the other tests use.

In the new fact I send SELECT * FROM nowhere through both SQLiteQuerySelect and SQLiteQueryOpen and expect 1 from each, as the header says. I then run SELECT id, name FROM t through SQLiteQuerySelect and expect a row_count of 3, which shows that neither failure broke the connection. After SQLiteCloseDBAsync, I expect 2 from SQLiteQuerySelect, SQLiteQueryOpen and SQLiteGetAllTableName. This mirrors the structure of the ExecuteSQL test, so the two read as a pair. One thing still to check is whether a failed SQLiteQueryOpen leaves stale reader state. It probably does not, since the reader is never created when preparing the statement fails. The following select is exactly what would reveal it if it did.

In the ExecuteSQL test I read the insert back with SELECT v FROM e WHERE id = last_insert_rowid(). Table e is created with IF NOT EXISTS and never dropped, so its rows pile up across runs, and a plain count would drift. last_insert_rowid() on the same connection always names the row this run just inserted. The read-back therefore gives a row_count of 1 and a v of "x" on every run. I place it before the failing insert into nowhere so that nothing can disturb the rowid in between. After the failure I run SELECT 1 through SQLiteExecuteSQL and expect 0. That is the same statement the test already uses after closing, where it expects 2. Seeing 0 before the close and 2 after shows that only the closed connection makes the difference.

For QuerySelect I keep the existing bob assertion and add checks on the ends of the ordered result: rows[0] has id 1 and rows[2] has name "cy". Take the query SELECT id, name FROM t WHERE id > 1 ORDER BY id DESC against the three seeded rows. Today it is never run. With the new assertions it must give a row_count of 2, with rows[0] named "cy" and rows[1] having id 2. The query WHERE name = 'zed' matches nothing. It must still give status 0 and a row_count of 0 in the parsed data. I assert only status and row_count for the empty case. The shape of an empty rows element is an implementation detail I do not want to fix here.

For the table list, the order of rows in sqlite_master needs care. OpenWithNames drops and recreates t on every run. If a second table u were left behind in misc.db by an earlier run, it would come before the new t, and the existing check that rows[0] is "t" would start failing on the second run. So I drop u straight after OpenWithNames, before the first listing. The existing assertion then still sees only t at index 0.

Then I create u and list the tables again. I compare the names as a collection and do not depend on their order. The list must contain both "t" and "u" and have exactly two entries. Before the change, misc.db lists only t, and the test never learns whether a second table would appear. After it, a listing that dropped or duplicated a table fails. The collection needs Select and ToList over the rows token, so System.Linq joins the imports. JToken already enumerates its children, so no other library is involved.

Other files depend only on OpenWithNames, which HostTests call with "select_async.db" and "data_async.db". I leave its name, signature and body untouched. The new database names, query_errors.db and the table u in misc.db, do not collide with the async tests' files. Every existing Assert stays as it is. The header comment gains one sentence saying that each query style is now checked against bad SQL and a closed database, so that it matches what the file covers.

I considered testing SQLiteQuerySelect with an empty string, under the header's "argument is unusable" clause. The tests only show 2 for an unusable name passed to SQLiteOpenDB, such as an empty one. For SQL text, an empty statement might reasonably be treated as a no-op success. I leave that out rather than assert a code the contract does not clearly state.

@@ -3,9 +3,11 @@
  * success, 1 when the SQL fails and 2 when no database is open or the argument is unusable. Row
  * data comes back as a further JSON string in data, which must be parsed again. Database names
  * resolve inside the folder that GetDocumentsPath reports. OpenWithNames is shared with HostTests
- * as their common starting table.
+ * as their common starting table. Each query style is checked against bad SQL and a closed
+ * database as well as for the rows it returns.
  */
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Setup;
@@ -47,7 +49,13 @@
         DB.SQLiteOpenDB("exec.db");
         Assert.Equal(0, (int)Envelope(DB.SQLiteExecuteSQL("CREATE TABLE IF NOT EXISTS e(id INTEGER PRIMARY KEY, v TEXT)"))["status"]);
         Assert.Equal(0, (int)Envelope(DB.SQLiteExecuteSQL("INSERT INTO e(v) VALUES ('x')"))["status"]);
+        // Table e keeps its rows between runs, so the insert is read back through its own rowid.
+        var inserted = JObject.Parse((string)Envelope(DB.SQLiteQuerySelect("SELECT v FROM e WHERE id = last_insert_rowid()"))["data"]);
+        Assert.Equal(1, (int)inserted["row_count"]);
+        Assert.Equal("x", (string)inserted["rows"][0]["v"]);
         Assert.Equal(1, (int)Envelope(DB.SQLiteExecuteSQL("INSERT INTO nowhere VALUES (1)"))["status"]);
+        // A failed statement leaves the connection open, so the next one still runs.
+        Assert.Equal(0, (int)Envelope(DB.SQLiteExecuteSQL("SELECT 1"))["status"]);
         DB.SQLiteCloseDBAsync();
         // With the connection closed the status is 2, which tells it apart from 1 for SQL that ran
         // and failed.
@@ -89,14 +97,57 @@
         Assert.Equal(3, (int)data["row_count"]);
         Assert.Equal("id,name", (string)data["column_names"]);
         Assert.Equal("bob", (string)data["rows"][1]["name"]);
+        // Rows come back in the order the SQL asks for, each carrying every selected column.
+        Assert.Equal(1, (int)data["rows"][0]["id"]);
+        Assert.Equal("cy", (string)data["rows"][2]["name"]);
+
+        // A WHERE clause narrows the rows, and a descending order reverses them.
+        var filtered = JObject.Parse((string)Envelope(DB.SQLiteQuerySelect("SELECT id, name FROM t WHERE id > 1 ORDER BY id DESC"))["data"]);
+        Assert.Equal(2, (int)filtered["row_count"]);
+        Assert.Equal("cy", (string)filtered["rows"][0]["name"]);
+        Assert.Equal(2, (int)filtered["rows"][1]["id"]);
+
+        // A query that matches nothing still succeeds, with a row_count of 0.
+        var empty = Envelope(DB.SQLiteQuerySelect("SELECT id, name FROM t WHERE name = 'zed'"));
+        Assert.Equal(0, (int)empty["status"]);
+        Assert.Equal(0, (int)JObject.Parse((string)empty["data"])["row_count"]);
+    }
+
+    [Fact]
+    public void QueryCallsFailOnBadSqlAndErrWhenClosed()
+    {
+        OpenWithNames("query_errors.db");
+        // SQL that names a missing table runs and fails, so both query styles give 1.
+        Assert.Equal(1, (int)Envelope(DB.SQLiteQuerySelect("SELECT * FROM nowhere"))["status"]);
+        Assert.Equal(1, (int)Envelope(DB.SQLiteQueryOpen("SELECT * FROM nowhere"))["status"]);
+
+        // The failures leave the connection usable, and all three rows are still there.
+        var rows = JObject.Parse((string)Envelope(DB.SQLiteQuerySelect("SELECT id, name FROM t"))["data"]);
+        Assert.Equal(3, (int)rows["row_count"]);
+
+        // With nothing open, every call that needs the connection gives 2 rather than 1.
+        DB.SQLiteCloseDBAsync();
+        Assert.Equal(2, (int)Envelope(DB.SQLiteQuerySelect("SELECT id, name FROM t"))["status"]);
+        Assert.Equal(2, (int)Envelope(DB.SQLiteQueryOpen("SELECT id, name FROM t"))["status"]);
+        Assert.Equal(2, (int)Envelope(DB.SQLiteGetAllTableName())["status"]);
     }
 
     [Fact]
     public void TableNamesVersionStorageAndFolder()
     {
         OpenWithNames("misc.db");
+        // A table u left by an earlier run would be listed before the recreated t, so it goes first.
+        DB.SQLiteExecuteSQL("DROP TABLE IF EXISTS u");
         var tables = JObject.Parse((string)Envelope(DB.SQLiteGetAllTableName())["data"]);
         Assert.Equal("t", (string)tables["rows"][0]["name"]);
+
+        // A second table shows up next to t, whatever order the names come in.
+        DB.SQLiteExecuteSQL("CREATE TABLE u(id INTEGER PRIMARY KEY)");
+        var both = JObject.Parse((string)Envelope(DB.SQLiteGetAllTableName())["data"]);
+        var names = both["rows"].Select(r => (string)r["name"]).ToList();
+        Assert.Equal(2, names.Count);
+        Assert.Contains("t", names);
+        Assert.Contains("u", names);
         // Only the 3.x.y shape of the SQLite version string is checked.
         Assert.Matches(@"^3\.\d+\.\d+", (string)Envelope(DB.SQLiteGetLibVersion())["message"]);
 
